Several header places in the no-release-for-transit message have the same simple shape: one place with a qualifier and an identification code. The destination country, dispatch country, customs sub-place, departure office, destination office and place of loading each spell that shape out in full, with their own local variable and near-identical assignments. The repetition hides which qualifier belongs to which declaration value and makes a copy-and-paste slip easy. Please have that shape expressed once, so each of these places reads as a qualifier and its value. The resulting message must stay exactly the same, including segment order and places whose value is missing.

Six places in this class are built by the same three steps: call AddPlace on the message, set LocationQualifier to a fixed code, and copy one declaration value into LocationIdentification.PlaceIdentification. The destination country uses "36", the dispatch country "35", the customs sub-place "26", the departure office "118", the destination office "45" and the place of loading "9". Only the qualifier and the source value differ. Everything else is ceremony, repeated under six different local names.

The cost is in reading and in changing. The useful fact in each block is the pairing of a qualifier with a declaration property, and today that pairing is spread over three or four lines. The locals make it worse: destinationLocation and destinationOfficeLocation are close enough that a copied block can easily keep assigning to the wrong variable. That would still compile, because both names may well be in scope in a block someone has extended, and the mistake would surface only as a place with the wrong code.

I want one private method that takes the message, the qualifier and the identification, and performs the three steps. I call it AddIdentifiedPlace, because what sets this shape apart is that the place is given by its identification alone. It returns nothing: none of the six blocks touches its place again after setting the identification, so there is no reason to hand the segment back. It sits right after PopulateOffices, which uses it twice.

The agreed location with qualifier "14" stays as it is. It also fills RelatedLocationOneIdentification, so forcing it through the same method would mean optional parameters that the six simple places never use. The place with qualifier "91" is probably in the same position, with text and not a code, and the transit offices probably carry more than a code too, so I leave both alone. Another option is a table of qualifier and value pairs walked by a loop, but the six places do not sit together: "14" falls between "36" and "35", and the transit handling falls between "118" and "45". A loop would either reorder places or need several tables. A small method keeps every call where its block stands today.

Order is the thing I must not disturb, since places are appended as they are added. Each call replaces its block in the same position, so "36" still comes before the agreed location, "35" and "26" still follow it in that sequence, and the departure office still precedes the transit handling with the destination office after it. The place of loading remains the last thing added in its method.

Missing values deserve the same care. None of the present blocks checks its source, so a null value still yields a place. With a CustomsSubPlace of null, the present lines add a place with qualifier "26" and assign null to its PlaceIdentification; the new call passes null through and does the same. It would be tempting to skip empty values inside the shared method, but that would drop places that are written now, so the method has no condition and its summary says so. With a DestinationCountry of "DE", both versions give a place with qualifier "36" and identification "DE".

One small difference exists inside the calls: the declaration value is now read before AddPlace runs, as it is an argument, whereas today the place is added first. This can matter only if reading the value throws, and then the exception leaves the method either way, so no finished message differs. No signature that other code could call changes, since the new method is private and the existing methods keep their parameters.

A test should build a response with distinct values for all six properties and check the places as a sequence of qualifier and identification, not merely that each is present, because swapped arguments or a moved call are the realistic slips here. A second case with those values left null should confirm that every one of the six places still appears with its qualifier. Both cases should pass equally before and after the change, which is the right standard for a refactor like this one.

@@ -527,9 +527,7 @@
             to.Unb.MessageDate = dateTime.Substring(0, dateTime.IndexOf(((BaseEdiCharacterSet)EdiCharacterSetB).IS1));
             to.Unb.MessageTime = dateTime.Substring(dateTime.IndexOf(((BaseEdiCharacterSet)EdiCharacterSetB).IS1) + 1);
             
-            var destinationLocation = to.AddPlace();
-            destinationLocation.LocationQualifier = "36";
-            destinationLocation.LocationIdentification.PlaceIdentification = from.Message.NoReleaseForTransit.Declaration.DestinationCountry;
+            AddIdentifiedPlace(to, "36", from.Message.NoReleaseForTransit.Declaration.DestinationCountry);
             var agreedLocation = to.AddPlace();
             agreedLocation.LocationQualifier = "14";
             // This place is the only one here carrying both a free-text place and a code, plus a
@@ -543,15 +541,8 @@
             agreedLocation.RelatedLocationOneIdentification.PlaceIdentification =
                 from.Message.NoReleaseForTransit.Declaration.AuthorisedLocationOfGoodsCode;
 
-            var dispatchLocation = to.AddPlace();
-            dispatchLocation.LocationQualifier = "35";
-            dispatchLocation.LocationIdentification.PlaceIdentification =
-                from.Message.NoReleaseForTransit.Declaration.DispatchCountry;
-
-            var customsLocation = to.AddPlace();
-            customsLocation.LocationQualifier = "26";
-            customsLocation.LocationIdentification.PlaceIdentification =
-                from.Message.NoReleaseForTransit.Declaration.CustomsSubPlace;
+            AddIdentifiedPlace(to, "35", from.Message.NoReleaseForTransit.Declaration.DispatchCountry);
+            AddIdentifiedPlace(to, "26", from.Message.NoReleaseForTransit.Declaration.CustomsSubPlace);
             
             var declarationPlaceLocation = to.AddPlace();
             declarationPlaceLocation.LocationQualifier = "91";
@@ -709,10 +700,7 @@
             Cusdec051Message messageToPopulate, 
             NctsCtcResponseMessage nctsCtcMessage)
         {
-            var departureOfficeLocation = messageToPopulate.AddPlace();
-            departureOfficeLocation.LocationQualifier = "118";
-            departureOfficeLocation.LocationIdentification.PlaceIdentification =
-                nctsCtcMessage.Message.NoReleaseForTransit.Declaration.DepartureOffice;
+            AddIdentifiedPlace(messageToPopulate, "118", nctsCtcMessage.Message.NoReleaseForTransit.Declaration.DepartureOffice);
 
             if (nctsCtcMessage.Message.NoReleaseForTransit.Declaration.TransitOffices != null)
             {
@@ -733,10 +721,21 @@
                 }
             }
 
-            var destinationOfficeLocation = messageToPopulate.AddPlace();
-            destinationOfficeLocation.LocationQualifier = "45";
-            destinationOfficeLocation.LocationIdentification.PlaceIdentification =
-                nctsCtcMessage.Message.NoReleaseForTransit.Declaration.DestinationOffice;
+            AddIdentifiedPlace(messageToPopulate, "45", nctsCtcMessage.Message.NoReleaseForTransit.Declaration.DestinationOffice);
+        }
+
+        /// <summary>
+        /// Adds a header place that carries only a qualifier and an identification code. The place
+        /// is added every time, even when the identification is null.
+        /// </summary>
+        private void AddIdentifiedPlace(
+            Cusdec051Message messageToPopulate,
+            string locationQualifier,
+            string placeIdentification)
+        {
+            var place = messageToPopulate.AddPlace();
+            place.LocationQualifier = locationQualifier;
+            place.LocationIdentification.PlaceIdentification = placeIdentification;
         }
 
         /// <summary>
@@ -1000,10 +999,7 @@
             authorisedConsignee.PartyIdentification =
                 from.Message.NoReleaseForTransit.Declaration.SafetyAndSecurity.AuthorisedConsigneeTradersIdentityNumber;
 
-            var placeOfLoadingPlace = to.AddPlace();
-            placeOfLoadingPlace.LocationQualifier = "9";
-            placeOfLoadingPlace.LocationIdentification.PlaceIdentification =
-                from.Message.NoReleaseForTransit.Declaration.SafetyAndSecurity.PlaceOfLoading;
+            AddIdentifiedPlace(to, "9", from.Message.NoReleaseForTransit.Declaration.SafetyAndSecurity.PlaceOfLoading);
         }
 
         /// <summary>
